The step number check always compares the number in the file name with a count that leaves out items of type 21. Files whose name includes those items are reported as mismatched. Callers should be able to choose the count that includes them, while existing calls keep their result.

JudgeStepNum reads a number out of the file name, counts the steps in the file and returns whether the two are equal. The counter, GetXmlNumberOfSteps, already has a bCtrl switch for whether items of type 21 are counted, and it defaults to false. JudgeStepNum calls it with the path alone, so the switch never gets past that call. Anyone who needs the other count has to call the counter separately and repeat the name parsing and the comparison.

I want the same switch on JudgeStepNum, with the same name and the same default, handed straight to the counter. Flipping the counter's default would change the result for every present caller. Accepting either count as a match would be worse, because a file that really is one step off could then pass when it holds one item of type 21. An explicit choice keeps the check strict. The parameter goes last, after the two out parameters, so LocalStep's calls with a path and two out arguments still compile and still get the count without type 21.

Take a file with items of types 1, 21, 7, 6, 1 whose name carries 3. Today the counter gives 2, so the outputs are 3 and 2 and the result is false. With bCtrl true the counter gives 3, both outputs are 3 and the result is true. If the name carries 2, the default call returns true as it does now, and bCtrl true returns false. A name segment that is not an int still throws before any counting, whichever value is passed.

The two out names are easy to mix up: nXmlStepCnt is the number from the file name and nFileStepCount is the one counted in the file. Since the option affects only the second, I document both, and describe bCtrl on the counter as well so the two descriptions agree. A test should pin down both names against both switch values, plus a file without type 21, where the switch makes no difference.

@@ -22,6 +22,9 @@
         /// <summary>
         /// 取xml文件中包含多少步
         /// </summary>
+        /// <param name="xmlPath">xml文件路径</param>
+        /// <param name="bCtrl">true:类型21的步也计入步数;false:不计入(默认)</param>
+        /// <returns>步数,遇到第一个类型6的步时停止计数,该步不计入</returns>
         public static int GetXmlNumberOfSteps(string xmlPath, bool bCtrl = false)
         {
             int nCount = 0;
@@ -49,9 +52,14 @@
             return nCount;
         }
         /// <summary>
-        /// 行数判断
+        /// 行数判断:文件名中的步数与文件内统计的步数是否一致
         /// </summary>
-        public static bool JudgeStepNum(string xmlPath, out int nXmlStepCnt, out int nFileStepCount)
+        /// <param name="xmlPath">xml文件路径</param>
+        /// <param name="nXmlStepCnt">文件名中的步数</param>
+        /// <param name="nFileStepCount">文件内统计的步数</param>
+        /// <param name="bCtrl">true:类型21的步也计入步数;false:不计入(默认)</param>
+        /// <returns>两个步数相等返回true</returns>
+        public static bool JudgeStepNum(string xmlPath, out int nXmlStepCnt, out int nFileStepCount, bool bCtrl = false)
         {
             nXmlStepCnt = 0;
             nFileStepCount = 0;
@@ -62,7 +70,9 @@
             {
                 throw new Exception(string.Format("JudgeStepNum value:{0} Not int type", xmlName));
             }
-            nFileStepCount = GetXmlNumberOfSteps(xmlPath);
+            // bCtrl only affects the count taken from the file; the number in the name is
+            // compared as it stands.
+            nFileStepCount = GetXmlNumberOfSteps(xmlPath, bCtrl);
             return nXmlStepCnt == nFileStepCount;
         }
 
